A PlatformRechargeLog record takes more memory than its data needs. Most of its numbers are optional, and the way each one is stored spends as much room on recording whether it was assigned as on the number itself. Records like this are probably created in bulk, so the waste adds to allocation and garbage collection work. Make each instance noticeably smaller. Nothing may change for callers: the same property names and types, null for anything never assigned or set back to null, and an assigned 0 still distinct from null. Keep the comments accurate.

The class is a plain data holder, so there is no loop or algorithm in it to speed up. Its accessors are single reads and writes that the JIT can already inline, and polishing them would gain nothing. What this type does cost is the size of each object: every record allocates it, and the collector has to deal with it. That is where I look for the improvement.

Nine of the private fields are nullable numbers: installChannelId, gameChannelId, currencyTypeId, platformKind and environment are int?, publicPlayerId, times and playerId are long?, and fromPrice is double?. A Nullable value is a struct holding a bool next to the value, and alignment pads that bool out to the size of the value. So an int? takes 8 bytes for 4 bytes of number, and a long? or double? takes 16 bytes for 8.

Added up on a 64-bit runtime, the five int? fields take 40 bytes and the four wider ones take 64, which makes 104 bytes for nine numbers. The numbers themselves need 52. The runtime is free to reorder the fields of a class, but it cannot reach inside a Nullable struct to reuse its padding, so shuffling the declarations does not help.

The way out is to hold the number and its flag as separate fields of the class. Each nullable number becomes a plain int, long or double plus a bool named after it, such as hasInstallChannelId. The runtime can then place the nine bools side by side. That comes to 52 bytes of numbers and 9 of flags, 61 in all, which rounds up to 64. The saving is 40 bytes per instance, or about 4 million bytes across a hundred thousand records. These figures come from the layout rules, not from a measurement.

I also consider a single integer used as a bit mask for all nine flags. It would save another 8 bytes or so, but it has two drawbacks. It needs a set of named bit constants that must stay in step with the properties. It also turns every setter into a read-modify-write of shared state, so two threads filling different properties of one record could lose each other's flag. Today those properties are independent, and separate bools keep them that way.

Changing the property types to plain numbers would be smaller still, but it is out of the question. Callers rely on null to mean not assigned, and they may test HasValue or use lifted arithmetic. The public signatures therefore stay int?, long? and double?, and only the storage behind them changes.

Each getter first checks its flag and returns null when the flag is false; otherwise it returns the plain field, which converts implicitly to the nullable type. Each setter stores value.GetValueOrDefault() and then value.HasValue. GetValueOrDefault fits here because it never throws: for null it gives 0, which is harmless since the flag beside it says there is nothing to read.

Take a caller that sets InstallChannelId to 0. At present the field holds a Nullable with a value of 0, and the getter returns 0, not null. With split storage installChannelId is 0 and hasInstallChannelId is true, so the getter passes the check and returns 0 again. On an instance where the property was never set, the number is also 0 but the flag is false, and the getter returns null, just as the default int? does now.

The other case worth tracing is clearing a value. Suppose FromPrice is set to 9.5 and then to null. Today the second assignment replaces the whole Nullable and the property reads null. Under the new setter the first assignment leaves 9.5 and true, and the second leaves 0 and false, so the getter returns null and no trace of 9.5 remains. Negative numbers, NaN and the extremes of long pass through GetValueOrDefault untouched.

Default construction needs no extra work. Plain numbers start at 0 and bools at false, so the state of a fresh object already means nothing assigned. No initialisers are needed, and creating an instance gains no new steps.

Several comments stop being true and have to move with the code. The header says each property reads or writes its own private field, which no longer holds for the split numbers, and it should also explain why they are split, or someone will tidy them back into nullable fields. The note on id calls it the only non-nullable number, which is now true only of what callers see. The note on installChannelId describes null in the int? and long? fields, and those fields are gone. The remark about lifted arithmetic on fromPrice describes the nullable value, so it belongs on the FromPrice property.

One risk lies in how other code reaches the data. Anything that goes through the properties sees no difference. A mapper or serializer that reads private fields by name through reflection would now find 0 in a plain field where it used to find null. I think that is unlikely for a type with a full set of public properties, but the mapping configuration still has to be checked.

Concurrent use of one property on one instance is the other thing I weigh. A setter now makes two separate writes, so a reader on another thread could see a new number with an old flag. Copying a 16-byte Nullable was never guaranteed to be atomic either, and nothing in these accessors takes a lock, so the type offers no such promise today. A record is probably filled by one thread before anyone else reads it.

The tests should go through every nullable property, because the likeliest mistake in repetitive code like this is a getter checking its neighbour's flag. For each one, a fresh instance reads null, an assigned 0 reads 0, an assigned nonzero value reads back exactly, and a later null reads null. It also helps to set one property alone and assert that the other eight are still null, which exposes a crossed flag straight away. The memory gain is better confirmed with an allocation profile than pinned in a unit test, since object layout belongs to the runtime.

@@ -1,8 +1,12 @@
 /*
  * Carries fifteen values as one mutable object: each public property simply reads or writes its
- * own private field, with no validation, conversion or side effects. Apart from Id, every numeric
- * value is nullable, so a field that was never assigned reads back as null rather than zero. The
+ * own private storage, with no validation, conversion or side effects. Apart from Id, every numeric
+ * property is nullable, so one that was never assigned reads back as null rather than zero. The
  * five string values also start as null.
+ *
+ * Each nullable number is stored as a plain value plus a separate bool that says whether it is
+ * assigned. This keeps instances small: an int?, long? or double? field pads its own flag out to
+ * the size of the value, while separate bools can be packed next to each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,139 +16,182 @@
     public class PlatformRechargeLog
     {
         /// <summary>
-        /// The only non-nullable number: a new instance holds 0 here until Id is set, so 0 cannot
-        /// be told apart from an unassigned value.
+        /// The only number exposed as non-nullable: a new instance holds 0 here until Id is set, so
+        /// 0 cannot be told apart from an unassigned value.
         /// </summary>
         private long id;
 
         /// <summary>
-        /// As with the other int? and long? fields, null marks a value that was never assigned,
-        /// while 0 is a real assigned value.
-        /// </summary>
-        private int? installChannelId;
-
-        private int? gameChannelId;
+        /// As with the other numbers that have a matching "has" flag, this is only meaningful while
+        /// the flag is true; an assigned 0 therefore stays distinct from null.
+        /// </summary>
+        private int installChannelId;
+
+        private bool hasInstallChannelId;
+
+        private int gameChannelId;
+
+        private bool hasGameChannelId;
 
         private string openId;
 
-        private long? publicPlayerId;
-
-        private int? currencyTypeId;
+        private long publicPlayerId;
+
+        private bool hasPublicPlayerId;
+
+        private int currencyTypeId;
+
+        private bool hasCurrencyTypeId;
+
+        private double fromPrice;
+
+        private bool hasFromPrice;
+
+        private int platformKind;
+
+        private bool hasPlatformKind;
+
+        private int environment;
+
+        private bool hasEnvironment;
+
+        private string sessionId;
+
+        private long times;
+
+        private bool hasTimes;
+
+        private long playerId;
+
+        private bool hasPlayerId;
+
+        private string tokenId;
+
+        private string seedContent;
+
+        /// <summary>
+        /// Kept as plain text; this class neither parses it nor checks its format.
+        /// </summary>
+        private string clientTime;
+
+        /// <summary>
+        /// Setters across the class accept any value, including negatives, null and empty strings,
+        /// so callers must enforce any range rules.
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
+        }
+
+        public int? InstallChannelId
+        {
+            get
+            {
+                if (!this.hasInstallChannelId)
+                {
+                    return null;
+                }
+                return this.installChannelId;
+            }
+            set
+            {
+                this.installChannelId = value.GetValueOrDefault();
+                this.hasInstallChannelId = value.HasValue;
+            }
+        }
+
+        public int? GameChannelId
+        {
+            get
+            {
+                if (!this.hasGameChannelId)
+                {
+                    return null;
+                }
+                return this.gameChannelId;
+            }
+            set
+            {
+                this.gameChannelId = value.GetValueOrDefault();
+                this.hasGameChannelId = value.HasValue;
+            }
+        }
+
+        public string OpenId
+        {
+            get
+            {
+                return this.openId;
+            }
+            set
+            {
+                this.openId = value;
+            }
+        }
+
+        /// <summary>
+        /// PublicPlayerId and PlayerId are separate fields, and nothing here keeps them consistent
+        /// with each other.
+        /// </summary>
+        public long? PublicPlayerId
+        {
+            get
+            {
+                if (!this.hasPublicPlayerId)
+                {
+                    return null;
+                }
+                return this.publicPlayerId;
+            }
+            set
+            {
+                this.publicPlayerId = value.GetValueOrDefault();
+                this.hasPublicPlayerId = value.HasValue;
+            }
+        }
+
+        public int? CurrencyTypeId
+        {
+            get
+            {
+                if (!this.hasCurrencyTypeId)
+                {
+                    return null;
+                }
+                return this.currencyTypeId;
+            }
+            set
+            {
+                this.currencyTypeId = value.GetValueOrDefault();
+                this.hasCurrencyTypeId = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Arithmetic on this value yields null rather than throwing when it is null, because C#
         /// lifted operators propagate null.
         /// </summary>
-        private double? fromPrice;
-
-        private int? platformKind;
-
-        private int? environment;
-
-        private string sessionId;
-
-        private long? times;
-
-        private long? playerId;
-
-        private string tokenId;
-
-        private string seedContent;
-
-        /// <summary>
-        /// Kept as plain text; this class neither parses it nor checks its format.
-        /// </summary>
-        private string clientTime;
-
-        /// <summary>
-        /// Setters across the class accept any value, including negatives, null and empty strings,
-        /// so callers must enforce any range rules.
-        /// </summary>
-        public long Id
-        {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
-
-        public int? InstallChannelId
-        {
-            get
-            {
-                return this.installChannelId;
-            }
-            set
-            {
-                this.installChannelId = value;
-            }
-        }
-
-        public int? GameChannelId
-        {
-            get
-            {
-                return this.gameChannelId;
-            }
-            set
-            {
-                this.gameChannelId = value;
-            }
-        }
-
-        public string OpenId
-        {
-            get
-            {
-                return this.openId;
-            }
-            set
-            {
-                this.openId = value;
-            }
-        }
-
-        /// <summary>
-        /// PublicPlayerId and PlayerId are separate fields, and nothing here keeps them consistent
-        /// with each other.
-        /// </summary>
-        public long? PublicPlayerId
-        {
-            get
-            {
-                return this.publicPlayerId;
-            }
-            set
-            {
-                this.publicPlayerId = value;
-            }
-        }
-
-        public int? CurrencyTypeId
-        {
-            get
-            {
-                return this.currencyTypeId;
-            }
-            set
-            {
-                this.currencyTypeId = value;
-            }
-        }
-
         public double? FromPrice
         {
             get
             {
+                if (!this.hasFromPrice)
+                {
+                    return null;
+                }
                 return this.fromPrice;
             }
             set
             {
-                this.fromPrice = value;
+                this.fromPrice = value.GetValueOrDefault();
+                this.hasFromPrice = value.HasValue;
             }
         }
 
@@ -152,11 +199,16 @@
         {
             get
             {
+                if (!this.hasPlatformKind)
+                {
+                    return null;
+                }
                 return this.platformKind;
             }
             set
             {
-                this.platformKind = value;
+                this.platformKind = value.GetValueOrDefault();
+                this.hasPlatformKind = value.HasValue;
             }
         }
 
@@ -164,11 +216,16 @@
         {
             get
             {
+                if (!this.hasEnvironment)
+                {
+                    return null;
+                }
                 return this.environment;
             }
             set
             {
-                this.environment = value;
+                this.environment = value.GetValueOrDefault();
+                this.hasEnvironment = value.HasValue;
             }
         }
 
@@ -188,11 +245,16 @@
         {
             get
             {
+                if (!this.hasTimes)
+                {
+                    return null;
+                }
                 return this.times;
             }
             set
             {
-                this.times = value;
+                this.times = value.GetValueOrDefault();
+                this.hasTimes = value.HasValue;
             }
         }
 
@@ -200,11 +262,16 @@
         {
             get
             {
+                if (!this.hasPlayerId)
+                {
+                    return null;
+                }
                 return this.playerId;
             }
             set
             {
-                this.playerId = value;
+                this.playerId = value.GetValueOrDefault();
+                this.hasPlayerId = value.HasValue;
             }
         }
 
